When a terminal connection proxy is cleaned up, it unlinks itself from its terminal and its connection. Any failure during that unlinking is swallowed without a trace. A failed unlink can leave a stale proxy registered on the terminal or connection, and nothing records that this happened. Cleanup should still carry on and not throw. Each failure should leave a diagnostic record that says which side failed, for which contact, and why.

Today `PerformInitialCleanup` calls the base cleanup and then makes two guarded calls. The first is `_terminal.RemoveTerminalConnection(this)` and the second is `_connection.RemoveTerminalConnection(this)`. Each sits in its own try block with an empty `catch (Exception)`. The separation is deliberate, because a failure on the terminal side must not stop the connection side from being unlinked. But the empty handlers throw the exception away completely. The connection proxy probably walks its own terminal-connection list when it dispatches work, so a removal that silently fails can leave a dead proxy in that list. Later symptoms would then have no link back to their cause.

I want to keep the current behaviour and only make it observable. Rethrowing, or moving the calls out of their try blocks, would change what callers of cleanup see, and the existing comment makes clear that swallowing is intended. So each handler binds the exception and writes it with `Trace.TraceWarning` from `System.Diagnostics`. That is in the standard library, so the only extra dependency is a new `using System.Diagnostics;`. Nothing in the surrounding lines shows a logging facility of the project's own that I could reuse. A warning is the right level: cleanup continues, but the state may be inconsistent.

The message has to say which side failed, so the two handlers get different wording ("terminal" and "connection"). It also needs something that identifies the proxy. `_contactID` is a plain field copied in the constructor, and reading it runs no property check and no remote call, so it is safe to read in the middle of cleanup. `GetType().Name` tells a plain `TermConnProxy` apart from an `AgentTermConnProxy`. The exception goes in as the last format argument, so its type, message and stack trace all appear. If `_contactID` is null, the format simply prints nothing for it and does not fail. Logging must never itself throw inside cleanup, and a trace call with format arguments meets that. Nothing after the catch blocks changes. The consult caches are still cleared, and no exception escapes. The summary comment says any exception is swallowed, which is no longer the whole truth, so I reword it to say failures are not rethrown but are traced.

Take the case where `_terminal.RemoveTerminalConnection(this)` throws an exception for a proxy whose contact ID is "4711". Today nothing is emitted, and the connection side is still attempted. With the change, one warning is written to the trace listeners. It reads "TermConnProxy: failed to remove terminal connection for contact 4711 from its terminal during cleanup: " followed by the exception text, and the connection side is then attempted as before. When both removals succeed, the output is identical to today and nothing is traced.

A test should pin down three things. First, a throwing terminal or connection does not make `PerformInitialCleanup` throw. Second, the other side is still unlinked. Third, a listener attached to `Trace.Listeners` receives exactly one warning per failing side, containing the side name and the contact ID. This output depends on the TRACE symbol being defined, which it probably is in this project's builds. Either way, no behaviour depends on it.

@@ -8,6 +8,7 @@
  * each query by testing one named flag with _caps.IsSet.
  */
 using System;
+using System.Diagnostics;
 using Minotra.CCT.WCF;
 
 namespace Minotra.CCT.ProxyLayer
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Unlinks from the terminal and the connection in separate try blocks, so a failure on one
-        /// side does not skip the other; any exception is swallowed. Only the consult caches are
+        /// side does not skip the other. A failure is not rethrown; it is written as a trace warning
+        /// naming the side, the contact ID and the exception. Only the consult caches are
         /// emptied here; the state, muted and participation-reason caches keep their values.
         /// </summary>
         protected override void PerformInitialCleanup()
@@ -79,8 +81,12 @@
                     _terminal.RemoveTerminalConnection(this);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Cleanup must carry on, but a failed unlink may leave this proxy registered on the
+                // terminal, so record it for diagnosis.
+                Trace.TraceWarning("{0}: failed to remove terminal connection for contact {1} from its"
+                    + " terminal during cleanup: {2}", GetType().Name, _contactID, e);
             }
 
             try
@@ -90,8 +96,11 @@
                     _connection.RemoveTerminalConnection(this);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // As above: a failed unlink may leave this proxy in the connection's list.
+                Trace.TraceWarning("{0}: failed to remove terminal connection for contact {1} from its"
+                    + " connection during cleanup: {2}", GetType().Name, _contactID, e);
             }
 
             _cachedConsultContact.Clear();
